The journal can only learn the practice and monster counts by re-reading the objective text. Nothing announces when a dummy hit or a monster kill is counted, and the number needed for the current step is not available as a number. A HUD that wants a progress bar or a "+1" pop therefore has to poll every frame and pick the figures back out of the English or Arabic string.

The quest should announce each counted hit or kill together with the goal. It should also expose the current step's goal, and the share of it already done, as plain values.

Today `Progress` moves in only two places, `OnDummyHit` and `OnMonsterKilled`. Each one does `Progress++` and then compares the count against its own field, `dummyHitsNeeded` or `monstersNeeded`. The only event the class raises is `StepChanged`, and it fires from `Advance` and `Restore`. So the third dummy hit changes state silently. The only outward trace is that `Objective` now formats "3/10" instead of "2/10". The goal figure exists only inside those two interpolated strings and the two comparisons.

For a UI that means polling `Objective` or `ObjectiveArabic` and parsing text. That breaks as soon as the wording changes, and it differs between languages ("3/10" against "3 من 10").

I want three things. The first is an event raised on every counted increment, carrying the new count and the goal. The second is a property that gives the goal for whichever step is current, with 0 meaning the step is not counted. The third is a 0..1 fraction for drawing a bar. The goal property is a switch on `Current` in the same shape as `Objective`: `PracticeOnDummies` returns `dummyHitsNeeded`, `DriveOutMonsters` returns `monstersNeeded`, and everything else returns 0. Keeping it next to the journal properties makes it obvious that it must stay in step with them.

Both handlers already duplicate the increment-and-compare. Rather than adding an invoke to each, I fold that into one small private helper. It increments `Progress`, reads the goal through the new property, raises the event, and returns whether the goal is reached. Each handler keeps its own step check, XP, HUD message and `Advance`; only the counting moves.

Because the goal property returns exactly `dummyHitsNeeded` during `PracticeOnDummies` and `monstersNeeded` during `DriveOutMonsters`, the comparison becomes `Progress >= goal` with the same value as before. Advancement behaviour does not change. I read the goal before invoking the event, so the comparison uses the goal of the step that was counted.

Ordering matters for listeners. The event fires before the goal check, so on the final hit it reports the completed count before `Advance` resets `Progress` and raises `StepChanged`. Take dummyHitsNeeded = 10 and three player hits. Today that leaves `Progress` at 3 and raises nothing. With the change, listeners receive (1,10), (2,10), (3,10), and the fraction reads 0.3. On the tenth hit, today `Progress` reaches 10, XP is granted and `StepChanged(DriveOutMonsters)` fires. With the change, listeners first get (10,10), then XP is granted, then `StepChanged`. After that the goal property returns `monstersNeeded` (4 by default) and the fraction is 0 because `Progress` is 0. A bar can therefore fill completely before it switches to the next count.

I deliberately do not raise the new event from `Advance` or `Restore`. Both already raise `StepChanged`, and the `Advance` summary already promises listeners the new `Current` and a `Progress` of 0. A listener that cares about both can re-read the goal and fraction in its `StepChanged` handler. Firing two events for one transition would only invite double updates. `Restore` also promises to restore without firing reactions, and a progress pop on load would contradict that. I say this in the event's doc comment. The `Progress` summary gains a mention that each increment raises the new event.

For edge cases, `Restore` only clamps progress at 0 from below, so a save could hand back more hits than the goal. `Restore(PracticeOnDummies, 15)` would make a raw division 1.5, so the fraction is clamped to 0..1. On uncounted steps such as `ClimbTheTower` the goal is 0, and the fraction returns 0 instead of dividing by zero. If someone sets `dummyHitsNeeded` to 0 in the inspector, the first hit reports (1,0) and advances, exactly as today. The fraction stays 0 in that case, which is harmless because the step ends on that same hit.

Nothing callers rely on changes. `Current`, `Progress`, `NextReward`, `Restore` and `StepChanged` keep their signatures and timing. The save code still reads and writes the same fields, and the quest tests that check `Current` and `practiceXp` after ten hits should pass unchanged. The new members are purely additive.

A test should subscribe to the event, land hits on a dummy and collect the pairs. It should expect (1,10) through (10,10) in order, and assert that the (10,10) arrives before `StepChanged(DriveOutMonsters)`. It should also check that hits during other steps, and hits whose source is not the player, raise nothing. Further checks: the goal reads 0, then 10, then 4 across the first three steps; the fraction stays within 0..1 after a `Restore` with an oversized progress; and `Restore` itself raises no progress event.

@@ -47,7 +47,7 @@
         public Step Current { get; private set; } = Step.TalkToNokhatha;
         /// <summary>
         /// Count within the current step. Only PracticeOnDummies and DriveOutMonsters increment it,
-        /// and Advance resets it to 0.
+        /// each time raising ProgressChanged, and Advance resets it to 0.
         /// </summary>
         public int Progress { get; private set; }
 
@@ -93,6 +93,14 @@
         /// are set.
         /// </summary>
         public event Action<Step> StepChanged;
+
+        /// <summary>
+        /// Raised each time a counted dummy hit or monster kill lands, with the new Progress and
+        /// the current step's goal. It fires before the goal check, so the final count (e.g. 10 of
+        /// 10) is reported before StepChanged. Advance and Restore do not raise it; StepChanged
+        /// already covers those.
+        /// </summary>
+        public event Action<int, int> ProgressChanged;
 
         /// <summary>
         /// Npc.Interact reaches the quest through this, and if several exist the last one to wake
@@ -178,6 +186,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How many hits or kills the current step needs, or 0 on steps that are not counted.
+        /// Uses the same numbers as Objective so the journal can draw a bar without parsing text.
+        /// </summary>
+        public int ProgressGoal
+        {
+            get
+            {
+                switch (Current)
+                {
+                    case Step.PracticeOnDummies: return dummyHitsNeeded;
+                    case Step.DriveOutMonsters:  return monstersNeeded;
+                    default:                     return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress as a 0..1 share of ProgressGoal. Clamped because Restore may load more than the
+        /// goal, and 0 on steps that are not counted.
+        /// </summary>
+        public float ProgressFraction => ProgressGoal > 0 ? Mathf.Clamp01((float)Progress / ProgressGoal) : 0f;
 
         /// <summary>World position of the current goal, for the journal's bearing arrow.</summary>
         public Vector3? Waypoint
@@ -285,10 +316,9 @@
         {
             // The damage amount is ignored: each qualifying hit counts as 1.
             if (Current != Step.PracticeOnDummies || source != _player) return;
-            Progress++;
-            // With dummyHitsNeeded = 10, the tenth hit brings Progress to 10. That grants
-            // practiceXp, and Advance then resets Progress to 0 for the monster count.
-            if (Progress >= dummyHitsNeeded)
+            // With dummyHitsNeeded = 10, the tenth hit brings Progress to 10 and reports 10/10.
+            // That grants practiceXp, and Advance then resets Progress to 0 for the monster count.
+            if (CountOne())
             {
                 AddXp(practiceXp);
                 PrototypeHUD.Show("Bu Saleh: \"Not bad! Now the real thing.\"\nUmm Al-Saaf wal-Leef are west of the souq.", 5f);
@@ -300,13 +330,25 @@
         {
             // Any EnemyAI kill counts during this step, wherever it happens.
             if (Current != Step.DriveOutMonsters) return;
-            Progress++;
-            if (Progress >= monstersNeeded)
+            if (CountOne())
             {
                 AddXp(monstersXp);
                 PrototypeHUD.Show("The old quarter is quiet again.\nReturn to Bu Saleh.", 4f);
                 Advance(Step.ReturnToNokhatha);
             }
+        }
+
+        /// <summary>
+        /// Counts one hit or kill for the current step and reports it through ProgressChanged.
+        /// Returns true once Progress has reached the step's goal. The goal is read before
+        /// listeners run, so the check uses the step that was counted.
+        /// </summary>
+        private bool CountOne()
+        {
+            Progress++;
+            int goal = ProgressGoal;
+            ProgressChanged?.Invoke(Progress, goal);
+            return Progress >= goal;
         }
 
         /// <summary>
